The click handlers for the GuaJi settings (the five drop item buttons, the drop item switch, and auto buy, auto sale, TunShi and relive) each carry their own copy of "read the current state, then store the opposite". Each copy names its setting twice, so one slip would read one setting and overwrite another. Please bring the flip together so that every handler states its setting once, and simplify the branching in the drop item handler to match. Public handler names, click sounds, the TunShi checks and the stored values must stay exactly as they are.

The same small operation appears ten times in these handlers. Each copy calls IsGuaJiOpen for some EGuaJiGameSetType value, keeps the result in a local, and then calls SetGuaJiParam with the same value and the negated local. Five copies sit in DropItemBtnOnClick, one in DropItemSwitchBtnOnClick, and one each in AutoBuyBtnOnClick, AutoSaleBtnOnClick, TunSHiBtnOnClick and ReliveBtnOnClick.

The repetition is more than a matter of length. Every copy has to name its setting twice, and nothing ties the two mentions together. If someone adds a handler by copying AutoSaleBtnOnClick and changes only the second mention, the code compiles and then writes the negated sale state into a different setting. All ten pairs match today, so there is no live bug to fix; what I want is to make that mismatch impossible to write.

The natural shape is one private method that takes an EGuaJiGameSetType, reads the state and stores its opposite. I call it ToggleGuaJiParam, after the setter it wraps. The type appears once at each call site, and the read and the write share a single parameter. The parameter type is safe because members of EGuaJiGameSetType are already what both existing calls receive.

I considered moving the click sound into the helper as well, since most of these handlers play sound 22021 directly before the flip. DropItemBtnOnClick argues against it. It plays the sound before comparing vObj with anything, so an object that matches none of the five buttons still makes a click. In TunSHiBtnOnClick the flip comes after a check that shows tip 1662263 and returns, so a sound tied to the flip would be at the mercy of that check. Leaving the sound in the handlers keeps the helper to one job and leaves the audible behaviour alone.

Another possibility is a lookup from button object to setting for the five drop buttons. That would need a collection filled once the fields are bound, which adds state and an ordering concern in exchange for a handful of comparisons. Plain comparisons are still the clearest form. With the flip reduced to one call, though, each branch holds a single statement, followed in all but the last by a return, and an else-if chain says the same thing without the four returns. Nothing follows the last branch in that method, so leaving through the end of the chain is equivalent to returning early. The order of the comparisons stays the same, so even if two fields held the same object the first match would still win.

Take a click on m_BlueBtn while Type_BlueAndMoreEquip is off. Under the present lines the sound plays, the first comparison fails, the second matches, IsGuaJiOpen gives false, and SetGuaJiParam receives Type_BlueAndMoreEquip and true. Under the new lines the sound plays, the same comparison matches, and ToggleGuaJiParam makes the same read and sends the same pair of arguments. A click while the setting is on stores false both ways.

Now take an object that is none of the five buttons. At present the sound plays, all five comparisons fail and the method ends without a write. The else-if chain does exactly that too, because I add no final else. I do not want to introduce an error path here, since a silent miss is what the method does now.

None of these handlers redraws anything after storing the value. The visible state probably follows from a notification once the setting has changed, and the helper must not short-circuit that by touching a marker itself. I put this in its comment, because a shared toggle method is just the place where someone might later be tempted to add a redraw.

For the rest of the program nothing should move. GameSetUpLogic attaches CombatSetLogic as a component, and Job29SettingsTests fetches it by type, so neither depends on how a handler is written inside. The public handlers keep their names and signatures, which matters because buttons may well be bound to them from elsewhere. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin the pairing of handler and setting. For each of the ten entry points, start with the setting off, invoke the handler, and check that only that setting becomes on; invoke it again and check that it returns to off. For TunSHiBtnOnClick the preconditions have to be met first, and a separate case should confirm that the refusal showing 1662263 leaves the setting alone. One more case should pass an unrelated object to DropItemBtnOnClick and confirm that no setting changes. If storing a value depends on a reply from outside, the test probably needs to observe the arguments given to SetGuaJiParam instead of the state read back.

@@ -995,40 +995,40 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 		if (vObj == this.m_WhileBtn)
 		{
-			bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_WhileEquip);
-			GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_WhileEquip, !isOpen);
-			return;
-		}
-		if (vObj == this.m_BlueBtn)
-		{
-			bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_BlueAndMoreEquip);
-			GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_BlueAndMoreEquip, !isOpen);
-			return;
-		}
-		if (vObj == this.m_DiamondBtn)
-		{
-			bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_Diamond);
-			GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_Diamond, !isOpen);
-			return;
-		}
-		if (vObj == this.m_YaoBtn)
-		{
-			bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_Medicine);
-			GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_Medicine, !isOpen);
-			return;
-		}
-		if (vObj == this.m_OtherBtn)
-		{
-			bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_Other);
-			GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_Other, !isOpen);
+			this.ToggleGuaJiParam(EGuaJiGameSetType.Type_WhileEquip);
+		}
+		else if (vObj == this.m_BlueBtn)
+		{
+			this.ToggleGuaJiParam(EGuaJiGameSetType.Type_BlueAndMoreEquip);
+		}
+		else if (vObj == this.m_DiamondBtn)
+		{
+			this.ToggleGuaJiParam(EGuaJiGameSetType.Type_Diamond);
+		}
+		else if (vObj == this.m_YaoBtn)
+		{
+			this.ToggleGuaJiParam(EGuaJiGameSetType.Type_Medicine);
+		}
+		else if (vObj == this.m_OtherBtn)
+		{
+			this.ToggleGuaJiParam(EGuaJiGameSetType.Type_Other);
 		}
 	}
 
 	public void DropItemSwitchBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoDropItem);
-		GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_AutoDropItem, !isOpen);
+		this.ToggleGuaJiParam(EGuaJiGameSetType.Type_AutoDropItem);
+	}
+
+	/// <summary>
+	/// Stores the opposite of the current state of one GuaJi setting. It plays no sound and redraws
+	/// nothing; both are left to the callers and to UpdateGuaJiSet.
+	/// </summary>
+	private void ToggleGuaJiParam(EGuaJiGameSetType eType)
+	{
+		bool isOpen = GameManager.gameManager.IsGuaJiOpen(eType);
+		GameManager.gameManager.GameSettingManager.SetGuaJiParam(eType, !isOpen);
 	}
 
 	private void InitAutoBuy()
@@ -1043,8 +1043,7 @@
 	public void AutoBuyBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		bool flag = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoBuy);
-		GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_AutoBuy, !flag);
+		this.ToggleGuaJiParam(EGuaJiGameSetType.Type_AutoBuy);
 	}
 
 	private void InitAutoSale()
@@ -1056,8 +1055,7 @@
 	public void AutoSaleBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoSale);
-		GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_AutoSale, !isOpen);
+		this.ToggleGuaJiParam(EGuaJiGameSetType.Type_AutoSale);
 	}
 
 	private void InitAutoTunShi()
@@ -1083,8 +1081,7 @@
 			MessageTipManager.ShowTips(1662263, Array.Empty<object>());
 			return;
 		}
-		bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoTunShi);
-		GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_AutoTunShi, !isOpen);
+		this.ToggleGuaJiParam(EGuaJiGameSetType.Type_AutoTunShi);
 	}
 
 	private void InitAutoRelive()
@@ -1096,8 +1093,7 @@
 	public void ReliveBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		bool isOpen = GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.Type_AutoReLive);
-		GameManager.gameManager.GameSettingManager.SetGuaJiParam(EGuaJiGameSetType.Type_AutoReLive, !isOpen);
+		this.ToggleGuaJiParam(EGuaJiGameSetType.Type_AutoReLive);
 	}
 
 	/// <summary>
